The boundary shapefile lookup spells out near-identical steps for each file-name variant. The endings tried for a field name without its number are each written as a separate check, and the single-space parenthesised form is registered in two different branches. Each rule should be stated once, so the accepted names and their order are easy to read and extend. The files found and their precedence must stay the same.

Once a field name has lost its leading number, the lookup probes the MapsData folder for three endings: " bnd.shp", "_bnd.shp" and "_bounds.shp". Each probe builds the same path, calls File.Exists and returns on success. Only the ending differs, yet it sits at the end of a long concatenation, and the variables shapefilePath2 to shapefilePath4 say nothing about what sets them apart. Supporting another ending means copying five lines and keeping the variable name consistent in three spots, which is where a slip would creep in.

The candidate list has a smaller version of the same problem. When withSpace equals withoutSpace, one branch adds withSpace; otherwise the other branch adds withoutSpace and then withSpace. Since the two strings are equal in the first branch, withoutSpace is in effect always added first, and the only real decision is whether withSpace is worth adding as well. I want the code to say exactly that: add withoutSpace unconditionally, then add withSpace only when it differs.

For the probes I prefer a loop over a short inline array of endings. A separate helper that takes a list of paths would also work, but it would need a null result and a check at the call site, which brings back some of the ceremony I am trying to drop. The probe that follows, which puts the number directly against the name, stays on its own because it differs in the front part of the name and not just in the ending. Forcing it into the loop would make the loop harder to read. The array order matters, because the first existing file wins, so I note that in a comment beside it.

Take a number of "12", a name of "North Field" and a single space. Both strings are "(12) North Field"; today the equal branch adds it once, and the new form adds withoutSpace once and skips the other. With two spaces, withSpace becomes "(12)  North Field", and both versions add "(12) North Field" first and the double-spaced one second. For the probes, suppose basePath is C:\Farm, potentialFilenameNoNumber is "North Field", and only C:\Farm\MapsData\North Field_bounds.shp exists among the three. Today the first two checks fail and the third returns that path; the loop builds the same three strings in the same order and returns it on its third pass. If the "_bnd.shp" file exists too, both versions return that one instead.

The loop still touches the disk lazily, stopping at the first hit, and falls through to the number-joined probe when nothing matches. A test should pin the precedence: with a temporary folder holding all three endings, deleting the winner each time should yield " bnd.shp", then "_bnd.shp", then "_bounds.shp". A second case with a double-spaced folder name should confirm that the single-space parenthesised candidate is still preferred; that one probably needs a grid path the base path lookup recognises.

@@ -60,13 +60,9 @@
                         string name = SimpleRegex.firstGroupMatchJustLikeInPerl(possibleBoundaryFilename, @"\s*?\d+\s+(.*)$");
                         string withSpace = $"({number}){space}{name}";
                         string withoutSpace = $"({number}) {name}";
-                        if (withSpace == withoutSpace)
+                        potentialFilenames.Add(withoutSpace);
+                        if (withSpace != withoutSpace)
                         {
-                            potentialFilenames.Add(withSpace);
-                        }
-                        else
-                        {
-                            potentialFilenames.Add(withoutSpace);
                             potentialFilenames.Add(withSpace);
                         }
                         TimeStamped.WriteLine($@"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}: asdf");
@@ -88,20 +84,14 @@
                         
                         if (!String.IsNullOrWhiteSpace(potentialFilenameNoNumber))
                         {
-                            string shapefilePath2 = basePath + "\\MapsData\\" + potentialFilenameNoNumber + " bnd.shp";
-                            if (File.Exists(shapefilePath2))
+                            // The order matters: the first suffix with an existing file wins.
+                            foreach (var suffix in new[] { " bnd.shp", "_bnd.shp", "_bounds.shp" })
                             {
-                                return shapefilePath2;
-                            }
-                            string shapefilePath3 = basePath + "\\MapsData\\" + potentialFilenameNoNumber + "_bnd.shp";
-                            if (File.Exists(shapefilePath3))
-                            {
-                                return shapefilePath3;
-                            }
-                            string shapefilePath4 = basePath + "\\MapsData\\" + potentialFilenameNoNumber + "_bounds.shp";
-                            if (File.Exists(shapefilePath4))
-                            {
-                                return shapefilePath4;
+                                string strippedPath = basePath + "\\MapsData\\" + potentialFilenameNoNumber + suffix;
+                                if (File.Exists(strippedPath))
+                                {
+                                    return strippedPath;
+                                }
                             }
                             var filenameNumber = SimpleRegex.firstGroupMatchJustLikeInPerl(potentialFilename, @"^(\d+) .*");
                             // This form joins the number directly to the name, with no space:
